The signing status dialog spells out the same display work again and again. Setting a document's icon and advancing the progress bar are written in full at each signing step, the two list click handlers are near copies of each other, and the step that applies mobile signatures steers success and failure through a flag inside a finally block. Any small display change has to be repeated by hand and can drift. Please simplify this so each piece of behaviour exists once. Icons, progress values, error rows, highlighting, saving and exception behaviour must stay exactly as they are.

The dialog reports each document's state from several points in the signing code, and every point writes the full marshalling call. The icon update, `lvPdfs.Invoke(new SetItem(InvokedSetItem), ...)`, appears five times: once in `PrintError` with "error", twice in the mobile path with "waiting" and "valid", and twice in the PKCS#11 loop with the same two keys. Only the index and the key differ.

The progress update has the same problem with a little more at stake, because it carries arithmetic. Both signing paths compute the position plus one, times 100, divided by `mPDFDocumentList.Count`, and pass that to `InvokedProgressBar`. The two expressions agree today, yet nothing keeps them in agreement if somebody adjusts one of them, say to change the rounding.

The click handlers are the largest repetition. `lvErrors_Click` and `lvPdfs_Click` both turn the previously highlighted row white, take the first selected row, walk the other list, compare `Tag` values as strings and colour each match light blue while storing it in `mLastSelected`. The only real difference is which list is clicked and which is searched.

The loop that applies signed hashes is less a matter of duplication than of shape. It declares `fail`, sets it in the catch, and then tests it inside a finally block that holds the whole success path: icon, progress and save. A finally block normally says that something happens regardless of the outcome, and here it says the opposite. A reader has to trace the flag to learn that a failed document is not saved.

I give the icon and the progress update one small method each, next to `PrintError`, which already plays this role for failures. `ShowDocumentIcon` takes the index and the key, and `ShowProgress` takes the zero-based index and owns the percentage formula. Passing the index and not a ready percentage is deliberate: otherwise the calculation stays at both call sites and the part most likely to drift is still duplicated.

I leave the `SetItem` and `SetBar` delegates and the invoked methods behind them as they are. Replacing them with lambdas is possible, but the delegate types may be used from elsewhere, and the marshalling is not what is wrong. The new methods still call `Invoke`, so each update is synchronous just as now, and an exception from it surfaces at the same point in the signing code.

For the handlers I move the common body into `HighlightMatchingRows`, which receives the clicked list and the other list. The handlers keep their names and signatures, so whatever subscribes to them needs no change. A single handler that works out the lists from `sender` is another option, but then the subscriptions have to change too, and two one-line handlers say plainly which way each click looks.

The order inside that shared method matters. The old highlight is cleared before `SelectedItems[0]` is read, so if nothing is selected the highlight is already gone when the index access throws. I keep that sequence, and I do not add a check for an empty selection, because that is a change in behaviour and does not belong here. The loop also still runs to the end without stopping at the first match.

That last point has a visible effect. Suppose the document with tag 2 has two error rows and the user clicks its PDF row. Today both error rows turn light blue, but `mLastSelected` ends up holding only the second, so the next click whitens only that one and the first stays blue. The shared method gives the same result. It is a blemish worth its own decision, and I record it in the method's comment so it remains known.

In the apply loop I put only `SetSignedHashBase64` in the try. Its catch calls `PrintError` and continues with the next document, and the icon, progress and save follow as ordinary statements. Since the loop now has an early `continue`, I count with a for loop, so the index advances on both routes from a single place. Keeping the foreach would need a second `i++` in the catch, which is easy to forget.

Moving the save into the try looks tidier still, but it is wrong. At present an exception from `Save` is thrown out of the finally block and leaves the loop, because the catch covers only the try body. Inside the try it would be caught, counted as that one document's failure, and the loop would go on. Placing the save after the try keeps the present route: the valid icon and the progress are shown first, and then the exception escapes.

A concrete run shows the loop is equivalent. Take four documents where setting the hash fails for the second. Now, the first gives 1 * 100 / 4 = 25; the second sets `fail`, gets its error row and red icon, and skips progress and saving; the third gives 75 and the fourth 100. With the new lines, index 1 goes through the catch and continues, and the bar still shows 25, 75 and 100, with three documents saved. If it is the fourth that fails, the bar stops at 75 in both forms.

The PKCS#11 loop deliberately differs there: its comment says the bar also advances for failed documents, and with three documents it shows 33, 66 and 100. I therefore do not fold progress into the icon method or tie it to the "valid" key, tempting as that is given that the two calls sit together in the mobile loop. Each path keeps deciding when to report progress, and only the way of reporting is shared. The program opens this dialog once with the mobile argument false and once with it true, so both rules are in use and both must survive.

A test should pin the observable results and not the helpers. For the mobile path, a hash that is refused in the middle should leave one error row with the right tag, no saved file for that document, later documents saved, and the bar values above; a failing save should still end the loop. For the PKCS#11 path, the bar should move past an ordinary failure. For the lists, clicking on either side should highlight every row with the matching tag, and the next click should reset only the last one. Because the updates go through `Invoke`, such tests probably need a real form with a message loop, so a manual pass through both modes is a reasonable complement.

@@ -285,8 +285,26 @@
         void PrintError(int pdfIndex, Exception exc)
         {
             lvErrors.Invoke(new SetItem(InvokedAddError), pdfIndex, exc.Message);
-            lvPdfs.Invoke(new SetItem(InvokedSetItem), pdfIndex, "error");
+            ShowDocumentIcon(pdfIndex, "error");
             mPDFSigned--;
+        }
+
+        /// <summary>
+        /// Runs on the worker. It sets the icon of one document's row through Invoke; imageKey is
+        /// "error", "valid" or "waiting".
+        /// </summary>
+        void ShowDocumentIcon(int pdfIndex, string imageKey)
+        {
+            lvPdfs.Invoke(new SetItem(InvokedSetItem), pdfIndex, imageKey);
+        }
+
+        /// <summary>
+        /// Runs on the worker. It moves the bar to the whole percentage reached once the document
+        /// at the 0-based pdfIndex is finished.
+        /// </summary>
+        void ShowProgress(int pdfIndex)
+        {
+            pbProgress.Invoke(new SetBar(InvokedProgressBar), (pdfIndex + 1) * 100 / mPDFDocumentList.Count);
         }
 
         /// <summary>
@@ -349,7 +367,7 @@
                                 unsignedHashBase64List.Add(sig.GetUnsignedHashBase64());
                                 // The waiting icon marks a document whose hash has been collected
                                 // but not yet signed.
-                                lvPdfs.Invoke(new SetItem(InvokedSetItem), i, "waiting");
+                                ShowDocumentIcon(i, "waiting");
 
                                 i++;
                             }
@@ -367,37 +385,31 @@
                        // rejected before any signature is set.
                        if (sigList.Count() == hashList.Count())
                        {
-                           int i = 0;
-                           foreach (var pdfDocument in pdfDocumentList)
+                           for (int i = 0; i < pdfDocumentList.Count; i++)
                            {
+                               PdfDocument pdfDocument = pdfDocumentList[i];
                                PrintPdfTitle(i, pdfDocument);
 
                                // If setting the signed hash fails, only this document is marked as
                                // an error and left unsaved; the loop goes on with the next one.
-                               bool fail = false;
                                try
                                {
                                    sigList[i].SetSignedHashBase64(hashList[i]);
                                }
                                catch (Exception exc)
                                {
-                                   fail = true;
                                    PrintError(i, exc);
+                                   continue;
                                }
-                               finally
-                               {
-                                   if (!fail)
-                                   {
-                                       lvPdfs.Invoke(new SetItem(InvokedSetItem), i, "valid");
-
-                                       // Progress counts applied signatures: the second of 4
-                                       // documents gives 2*100/4 = 50.
-                                       pbProgress.Invoke(new SetBar(InvokedProgressBar), (i + 1) * 100 / mPDFDocumentList.Count);
-
-                                       pdfDocument.Save(GetOutputPath(pdfDocument.Title));
-                                   }
-                               }
-                               i++;
+
+                               ShowDocumentIcon(i, "valid");
+
+                               // Progress counts applied signatures: the second of 4
+                               // documents gives 2*100/4 = 50.
+                               ShowProgress(i);
+
+                               // Outside the try on purpose: a failed save ends the loop.
+                               pdfDocument.Save(GetOutputPath(pdfDocument.Title));
                            }
                        }
                        else
@@ -447,11 +459,11 @@
 
             foreach (var pdfDocument in mPDFDocumentList)
             {
-                lvPdfs.Invoke(new SetItem(InvokedSetItem), pdfIndex, "waiting");
+                ShowDocumentIcon(pdfIndex, "waiting");
                 try
                 {
                     SignNextPKCS11(pdfIndex, userMethod, pdfDocument);
-                    lvPdfs.Invoke(new SetItem(InvokedSetItem), pdfIndex, "valid");
+                    ShowDocumentIcon(pdfIndex, "valid");
                 }
                 catch (ActionCancelledException)
                 {
@@ -472,7 +484,7 @@
                 }
                 // The bar also advances for failed documents. With integer division and 3
                 // documents it shows 33, 66, then 100.
-                pbProgress.Invoke(new SetBar(InvokedProgressBar), (pdfIndex + 1) * 100 / mPDFDocumentList.Count);
+                ShowProgress(pdfIndex);
                 pdfIndex++;
             }
         }
@@ -566,19 +578,20 @@
         }
 
         /// <summary>
-        /// Highlights the PDF row whose Tag matches the clicked error row and clears the previous
-        /// highlight. Tags are compared as strings.
-        /// </summary>
-        private void lvErrors_Click(object sender, EventArgs e)
+        /// Clears the previous highlight, then highlights each row of otherList whose Tag matches
+        /// the row clicked in clickedList. Tags are compared as strings. If several rows match, all
+        /// are highlighted, but only the last match is kept in mLastSelected for the next reset.
+        /// </summary>
+        private void HighlightMatchingRows(ListView clickedList, ListView otherList)
         {
             if (mLastSelected != null)
             {
                 mLastSelected.BackColor = System.Drawing.Color.White;
             }
 
-            ListViewItem selectedItem = lvErrors.SelectedItems[0];
-
-            foreach (ListViewItem matchingItem in lvPdfs.Items)
+            ListViewItem selectedItem = clickedList.SelectedItems[0];
+
+            foreach (ListViewItem matchingItem in otherList.Items)
             {
                 if (matchingItem.Tag.ToString() == selectedItem.Tag.ToString())
                 {
@@ -589,26 +602,19 @@
         }
 
         /// <summary>
-        /// Mirror of lvErrors_Click. If a document has several error rows, all are highlighted, but
-        /// only the last match is kept in mLastSelected for the next reset.
+        /// Highlights the PDF row that belongs to the clicked error row.
+        /// </summary>
+        private void lvErrors_Click(object sender, EventArgs e)
+        {
+            HighlightMatchingRows(lvErrors, lvPdfs);
+        }
+
+        /// <summary>
+        /// Highlights the error rows that belong to the clicked PDF row.
         /// </summary>
         private void lvPdfs_Click(object sender, EventArgs e)
         {
-            if (mLastSelected != null)
-            {
-                mLastSelected.BackColor = System.Drawing.Color.White;
-            }
-
-            ListViewItem selectedItem = lvPdfs.SelectedItems[0];
-
-            foreach (ListViewItem matchingItem in lvErrors.Items)
-            {
-                if (matchingItem.Tag.ToString() == selectedItem.Tag.ToString())
-                {
-                    mLastSelected = matchingItem;
-                    matchingItem.BackColor = System.Drawing.Color.LightBlue;
-                }
-            }
+            HighlightMatchingRows(lvPdfs, lvErrors);
         }
 
         private void button2_Click(object sender, EventArgs e)
